In the create-table dialog, the plus and minus buttons can leave the wrong blind selected. After a press, the label may still show the first or last blind although the slider has moved one step, because the choice depends on a slider position stored earlier. A press made before the slider has been read at all fails with an exception. We want each press to select and show exactly the neighbouring blind, stopping at both ends of the list, including on the very first press. Dragging the slider must keep choosing the same blinds as today.

The dialog has three ways to choose a blind: dragging the slider, pressing plus and pressing minus. Each of them works out an index into lstFixedValue, turns it into a number, stores that in mKoinValue and writes it to the label. The three copies look alike, but they do not all look at the same state, and that is where the buttons go wrong.

ValueSliderChanged stores the slider position in the field value and uses it to pin the two ends: at 0 it takes the first blind, at 1 it takes the last. That is sound there, because value has just been read from the slider. ButtonCongClick and ButtonTruClick repeat the same pinning after they have moved the slider, but they test the stored value, not the position they have just set. Unless the assignment to controlSlider.value happens to run ValueSliderChanged on the way, the pin describes where the slider was before the press.

Take the five default blinds, 1 to 5, with the slider at 0 and value at 0. A press on plus makes rangeIndex 1, picks 2 and moves the slider to 0.25. Then value is still 0, so num goes back to lstFixedValue[0] and the label says 1. A second press moves the slider to 0.5 and the label still says 1. The slider and the label disagree, and mKoinValue holds the wrong one of the two.

The right end is the mirror image. With value at 1, a press on minus resets the index to 4, steps to 3 and moves the slider to 0.75, but the stored 1 then brings back the last blind, so the label says 5 where it should say 4. With the new lines, the plus presses give 2 and then 3, and the minus press gives 4, in step with the slider.

There is a second problem at the start of the dialog's life. numValue and rangeUnit are set only by ValueSliderChanged, and the header comment makes running it first a precondition for the buttons. If it has not run, numValue is 0, so plus computes index 1, clamps it to -1 and indexes the list with -1, which throws. Minus computes -1, clamps it to 0, and multiplies by a rangeUnit of 0, so it only looks right by accident. A rule that lives in a comment is weak protection here, so I want the buttons to meet it themselves.

The smallest repair would be to refresh value after moving the slider, or to delete the pinning from both buttons. Either would cure the stale read, but it would leave three copies of the code that chooses a number and shows it, and this defect comes precisely from copying a check into a place where its assumption does not hold. I prefer one method, SelectBlind, that takes an index, records it and shows the blind, and one method, StepBlind, that both buttons call with 1 or -1.

Another tempting shortcut is to let the buttons only move the slider and then call ValueSliderChanged to work out the blind. I reject that because the index would make a round trip through floating point. The index times rangeUnit, divided by rangeUnit again and cut down to an int, may land just under a whole number for some list lengths, and the cast would then give the index below. Plus could then appear stuck. A button knows exactly which index it wants, so it should hand over that index.

The same concern decides the order inside StepBlind. Assigning controlSlider.value probably runs ValueSliderChanged when the slider is wired to it, and that call sets rangeIndex from the division. So I keep the target in a local index, move the slider first, and call SelectBlind last. Whatever the notification computes on the way, the final rangeIndex, mKoinValue and label come from the button's own index. If no notification fires, the result is the same.

For dragging, I keep the truncating division. Rounding to the nearest step may feel nicer, but it would change which blind a position such as 0.7 gives: with five values that is 2.8, so index 2 today, and rounding would make it 3. The left end needs no special case, since 0 divided by the unit is 0 and selects the first blind. The right end keeps one, because the division there is not guaranteed to reach the last index exactly.

That right-end rule now applies to the index and not only to the number shown. At present rangeIndex can in principle stay one short at slider 1 while the last blind is displayed, which is probably why ButtonTruClick resets it before stepping down. Once ValueSliderChanged records the last index at the right end, the reset has no job left, provided the slider reports its movements there, which dragging depends on anyway.

A list with one blind deserves a check. numRange is held at 1, so rangeUnit is 1. Any position below 1 gives index 0, and at 1 the rule picks numValue - 1, which is also 0. The old clamp after the division is therefore no longer needed, and the comment that explains the single value through that clamp has to be reworded. Either button on such a list clamps to 0 and leaves the slider at 0.

For the first press, StepBlind runs ValueSliderChanged when numValue is still 0. I choose this over filling in the range alone, because it also picks up the position the slider really has, so the step starts from there and not blindly from the first blind. An empty list is not rescued: ValueSliderChanged ignores it as before, and a button press on it still ends in an out-of-range exception. A dialog with no blinds has nothing to select, so I leave that alone.

The public methods keep their names and signatures, which matters because buttons and sliders are probably bound to them in the scene assets. The lobby scenes hand their own blind list to SetSliderFixedValue, and a lobby test presses plus once before creating a table. The header says that creation reads the blind label, so the request follows whatever the label shows. A press from the first blind now gives the second one reliably. The value field loses its last reader and can go.

Tests should pin the label and the slider together after every press. With five blinds, I would step from 0 to the right end and one press beyond, then back to the left end and one beyond, expecting each blind in turn and the end blind repeated. The sequence should pass both with a slider that notifies on assignment and with one that does not. Further cases are a first press with no prior ValueSliderChanged, a single-blind list, and a drag to 0.6 that still gives the third blind.

@@ -3,7 +3,8 @@
  * game code. The slider and the plus and minus buttons pick a blind from lstFixedValue and show it
  * formatted in the blind label. ButtonCreateClick reads the popup, password, blind label and name,
  * then asks the session to create the table. ValueSliderChanged is the only place that sets
- * numValue and rangeUnit, so it must run before the buttons are used.
+ * numValue and rangeUnit, so the buttons run it themselves when it has not run yet. The slider and
+ * the buttons all choose the blind through SelectBlind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
             return;
         }
         // With 5 values, numRange is 4 and rangeUnit is 0.25. A slider at 0.6 gives 0.6 / 0.25 =
-        // 2.4, so index 2 and blind lstFixedValue[2]. A single value keeps numRange at 1, so a
-        // slider at 1 gives index 1, which the clamp turns into 0.
+        // 2.4, so index 2 and blind lstFixedValue[2]. A single value keeps numRange at 1, so
+        // rangeUnit is 1 and every slider position gives that value.
         numValue = lstFixedValue.Count;
         numRange = numValue - 1;
         if (numRange <= 0)
@@ -103,24 +104,22 @@
         }
         rangeUnit = 1f / numRange;
 
-        this.value = controlSlider.value;
-        rangeIndex = (int)(value / rangeUnit);
-        if (rangeIndex > (numValue - 1))
-        {
-            rangeIndex = numValue - 1;
-        }
-        long num = lstFixedValue[rangeIndex];
-
-        // The slider ends are pinned to the first and last values whatever index was computed.
-        if (this.value == 0f)
-        {
-            num = lstFixedValue[0];
-        }
-        else if (this.value == 1f)
-        {
-            num = (lstFixedValue[lstFixedValue.Count - 1]);
-        }
-        this.mKoinValue = num;
+        int index = (int)(controlSlider.value / rangeUnit);
+        // The right end is pinned to the last value whatever index was computed.
+        if (controlSlider.value >= 1f)
+        {
+            index = numValue - 1;
+        }
+        SelectBlind(index);
+    }
+
+    /// <summary>
+    /// Makes lstFixedValue[index] the chosen blind and shows it in the blind label.
+    /// </summary>
+    private void SelectBlind(int index)
+    {
+        this.mKoinValue = lstFixedValue[index];
+        rangeIndex = index;
         if (this.mGoTextBlind == null)
         {
             return;
@@ -132,88 +131,48 @@
         }
     }
     /// <summary>
-    /// Shared slider state. ValueSliderChanged sets it, and ButtonCongClick and ButtonTruClick move
-    /// rangeIndex one step at a time.
+    /// Shared slider state. ValueSliderChanged sets the range fields, and SelectBlind sets
+    /// rangeIndex to the chosen blind.
     /// </summary>
     private int numValue;
     private int numRange;
     private float rangeUnit;
     private int rangeIndex;
-    private float value;
     public void ButtonCongClick()
     {
+        StepBlind(1);
+    }
+
+    /// <summary>
+    /// Moves the chosen blind by step places, stopping at both ends of the list, and moves the
+    /// slider to match. From index 3 of 5 values a step of 1 gives index 4 and slider 1.
+    /// </summary>
+    private void StepBlind(int step)
+    {
         UISlider controlSlider = this.gameObject.transform.Find("Content/ControlSlider").GetComponent<UISlider>();
-        long num = 0L;
-        // Steps one value up and moves the slider to match. From index 3 of 5 values this gives
-        // index 4 and slider 1.
-        rangeIndex = rangeIndex + 1;
-        if (rangeIndex > (numValue - 1))
-        {
-            rangeIndex = numValue - 1;
-        }
-        num = lstFixedValue[rangeIndex];
-        controlSlider.value = rangeIndex * rangeUnit;
-
-        // value is the position last stored by ValueSliderChanged, not the slider position just
-        // set here.
-        if (this.value == 0f)
-        {
-            num = lstFixedValue[0];
-        }
-        else if (this.value == 1f)
-        {
-            num = (lstFixedValue[lstFixedValue.Count - 1]);
-        }
-
-        this.mKoinValue = num;
-        if (this.mGoTextBlind == null)
-        {
-            return;
-        }
-        UILabel textBlind = this.mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (textBlind != null)
-        {
-            textBlind.text = RallatorUtil.FormatCurrency(this.mKoinValue);
-        }
+        // numValue is 0 until the slider has been read once.
+        if (numValue == 0)
+        {
+            ValueSliderChanged();
+        }
+        int index = rangeIndex + step;
+        if (index > (numValue - 1))
+        {
+            index = numValue - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        // Moving the slider may run ValueSliderChanged, which can round down to the index below.
+        // So the blind is selected last.
+        controlSlider.value = index * rangeUnit;
+        SelectBlind(index);
     }
 
     public void ButtonTruClick()
     {
-        UISlider controlSlider = this.gameObject.transform.Find("Content/ControlSlider").GetComponent<UISlider>();
-        long num = 0L;
-        // At the right end the index is first reset to the last one. So one step down from slider
-        // 1 with 5 values lands on index 3 and slider 0.75.
-        if (controlSlider.value == 1f)
-        {
-            rangeIndex = numValue - 1;
-        }
-        rangeIndex = rangeIndex - 1;
-        if (rangeIndex < 0)
-        {
-            rangeIndex = 0;
-        }
-        num = lstFixedValue[rangeIndex];
-        controlSlider.value = rangeIndex * rangeUnit;
-
-        if (this.value == 0f)
-        {
-            num = lstFixedValue[0];
-        }
-        else if (this.value == 1f)
-        {
-            num = (lstFixedValue[lstFixedValue.Count - 1]);
-        }
-
-        this.mKoinValue = num;
-        if (this.mGoTextBlind == null)
-        {
-            return;
-        }
-        UILabel textBlind = this.mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (textBlind != null)
-        {
-            textBlind.text = RallatorUtil.FormatCurrency(this.mKoinValue);
-        }
+        StepBlind(-1);
     }
 	
 	public void ButtonCloseClick(){
